Every return to the app opens the welcome popup, and possibly the review popup, even after an absence of only a few seconds. Those popups usually credit a trivial amount. Add a configurable minimum time away before the popups appear. Shorter absences should still earn their offline income, just without any popup. The default should keep the current behaviour of showing the popups on every return.

Today `ReturnApp` measures the seconds since `GameManager.Instance.EndTime` in a local called `before`. If that value is negative it returns early. Otherwise it caps the value at `continue_minutes * 60` and multiplies it by `attack` to get `earn_money`. It then always calls `PopUpProce(earn_money)` before `AddMoney`. The only thing that suppresses the welcome popup is a negative gap. A player who flips to another app for a moment and comes back gets a full welcome popup for a few seconds' income, and may also get the review prompt, which `PopUpProce` starts every time. GameManager finds this object and calls `ReturnApp` on resume, so this happens on every resume.

I want a public float threshold on the component, `minPopUpSeconds`. It sits next to `welcome` and `review`, so it can be set in the same place the prefabs are assigned. Below the threshold, the money is still computed and credited, but `PopUpProce` is skipped and a log line records why. I considered returning early below the threshold, the way the negative case does. That would silently drop income the player has earned, which is a different and worse change. Only the popups should be skipped. The negative-gap early return stays exactly as it is.

I compare the threshold against the raw time away, not against the capped value. To do that I keep the measured gap in its own local, `away`, and derive the capped `before` from it. If the comparison used the capped value, a threshold set above `continue_minutes * 60` would block the popups for good, even after hours away. The existing debug log prints the raw value, as it does now. Because the negative check runs first and the default threshold is 0, the default condition `away >= 0` always holds once we get past the early return. Existing setups, including the scene builder that creates the component without touching the new field, therefore behave exactly as before. A negative threshold behaves the same as 0.

For an example, take `attack` of 5, `continue_minutes` of 30 and `minPopUpSeconds` of 10. With 5 seconds away, the current lines show a welcome popup reading 25 and then add 25. The new lines add 25 with no popup and no review check. With 7200 seconds away, both versions cap the time at 1800 seconds, earn 9000 and show the popup, because 7200 is at least 10. With the default threshold of 0, the 5-second case shows the popup just as it does today.

A test should cover three cases. First, an absence just below the threshold still increases money and creates no welcome popup. Second, an absence exactly at the threshold shows the popup, because the comparison is inclusive. Third, a threshold larger than the cap still allows popups after a long absence. The comment above the popup call needs to mention the silent short-absence path, and the new field needs a comment explaining what it does and what its default means.

@@ -13,6 +13,9 @@
 public class TitleManager : MonoBehaviour {
 	public GameObject welcome;
 	public GameObject review;
+	// Absences shorter than this many seconds still earn offline income, but the welcome and
+	// review popups are skipped. The default of 0 shows them after every return.
+	public float minPopUpSeconds = 0f;
 	
 	void Start () {
 		// Each tutorial step reopens the screen it belongs to. T0, END and the steps from T8
@@ -58,16 +61,22 @@
 	/// 5 earns 9000.
 	/// </summary>
 	public void ReturnApp(){
-		float before = (float)DateTime.Now.Subtract(GameManager.Instance.EndTime).TotalSeconds;
-		Debug.Log("前回退避時から"+(int)before+"秒経過");
+		float away = (float)DateTime.Now.Subtract(GameManager.Instance.EndTime).TotalSeconds;
+		Debug.Log("前回退避時から"+(int)away+"秒経過");
 		// A negative gap, meaning the clock is earlier than EndTime, credits nothing and shows no
 		// popups.
-		if(before < 0) return;
-		before = Math.Min(GameManager.Instance.p_state.continue_minutes * 60, before);
+		if(away < 0) return;
+		float before = Math.Min(GameManager.Instance.p_state.continue_minutes * 60, away);
 		BigInt earn_money = new BigInt(GameManager.Instance.p_state.attack);
 		earn_money.Mul(before);
-		// The popup shows the amount before it is added to the player's money.
-		PopUpProce(earn_money);
+		// The popup shows the amount before it is added to the player's money. An absence shorter
+		// than minPopUpSeconds, measured before the continue_minutes cap, credits the money
+		// without any popup.
+		if(away >= minPopUpSeconds){
+			PopUpProce(earn_money);
+		}else{
+			Debug.Log("退避時間が短いためポップアップを省略");
+		}
 		GameManager.Instance.AddMoney(earn_money);
 	}
 
